When an upgrade row has nothing left to buy, its button always reads "MAXIMUM REACHED". That also happens when the next level exists but is still locked, so the player is told the category is finished when it is only blocked. Rows stopped by a lock should say so and give the number of the blocking level, counted from 1, with wording adjustable in the inspector like the maximum texts. The button stays unclickable and keeps its current disabled color. Rows with a buyable level, and rows that are really complete, should look as they do now.

The button's end state hangs on one value. When nextLevel is -1, Start and refreshColors both call disableButton, which puts formats.maxText1 and formats.maxText2 into the two labels and destroys the collider. With the default texts the player reads "MAXIMUM" and "REACHED", whatever the reason for the missing level.

There are two different reasons, though. The marker loop stops looking for a buyable level as soon as it meets a locked component, and it also runs out when the components end. If everything before that point is upgraded, nextLevel stays -1 in both cases. Only the second case is a maximum. In the first there is another level to own, and the label hides it.

Take a group of four components that are upgraded, upgraded, locked and free, with maxLevel at 6. The present loop colors two markers as upgraded, sets stop at index 2 and colors the other four as unavailable. nextLevel is -1, so the labels say "MAXIMUM" and "REACHED" although two levels remain. The markers do not help either, because a locked level and a slot past the group's end share unavailableColor. What I want here is "LEVEL 3" over "LOCKED".

Compare a group that is upgraded, free, locked and free. Today nextLevel becomes 1 and the button shows the price of that component. That must not change: while something can be bought, the lock further along is not what the player needs to hear about. So the locked wording belongs only inside the branch where nextLevel is -1, which is exactly where disableButton is called.

The information is already present for a moment, since the loop knows the index at which it meets the lock, but it keeps only the boolean stop. I replace that with a field, firstLockedLevel, which is -1 when the markers cover no locked component. It does the work of stop as well, because a value other than -1 means the search has ended. An index is better than a flag here, as the label can then name the level.

maxAvailableLevel looks like a shortcut, since the blocking level ought to be the one after it. It is not reliable for that. It uses -1 both as "not set" and as a real answer: if index 0 is locked, the loop stores 0 - 1, which is -1, and the next marker finds it still -1 and stores 0. Adding one would then point at level index 1 instead of 0. I leave that field's results as they are and keep the lock in its own field.

Start and refreshColors each carry a copy of the same coloring code. Recording the lock in both would mean two places that have to agree, and a row could then read differently on first display and after a refresh. I move the scan into one private method, colorLevels, which resets the three indices and walks upgradeSprites. Start fills that list first and then calls it; refreshColors rereads the group and then calls it.

This moves the coloring in Start from inside the creation loop to just after it. All of it still happens within the same call, before the original sprite is switched off and before the button state is chosen, so the result on screen should be the same. The list holds one entry per pass of the creation loop, so walking it to its Count covers the same maxLevel indices as before.

Inside the scan I test the lock first and the upgraded flag second, as the present code does. A component that is somehow both locked and upgraded therefore still gets unavailableColor and still ends the search. The bounds check on cmp.components.Length comes before any indexing, so markers past the group's end never touch the array.

disableButton is the right place to choose the wording, because both paths go through it and it already owns these two labels. With firstLockedLevel at 2 it formats the first label with 2 + 1 and puts the locked text in the second; with -1 it writes the maximum texts. The collider is destroyed either way, which is correct: there is no valid nextLevel to price or buy in either state.

For the wording I add two strings to Formats, next to the maximum pair and with defaults in the same short style. The first is a composite format with the level number as argument 0, following priceFormat. "LEVEL 3" is as long as "MAXIMUM" and "LOCKED" is shorter than "REACHED", so the labels should probably cope; a two-digit level is one character longer than "MAXIMUM" and deserves a look in the scene. Components that already have saved Formats values should pick up the defaults for the new strings, but a project that has customized or translated the maximum texts will want to fill these in too.

I considered a separate button color for the locked state and decided against it. The existing colors in Formats have no initializers, so a new one without a value would be fully transparent on rows that are already set up, and the button background would vanish until someone edited each of them. Reusing buttonColorMax keeps the disabled look, and the text carries the difference. I leave the UI class alone as well: PurchaseResearchTutorialManager constructs its own UpgradeItem.UI, and nothing here needs another reference in it.

Some cases follow from the scan covering only the markers. If a group has a lock at index 7 but maxLevel is 5, the row never reaches it, and five upgraded levels still read as the maximum, which is fair for a row that shows five. An empty group also keeps the maximum texts. A group whose very first component is locked now reads "LEVEL 1" and "LOCKED". After a component is unlocked, the next refreshColors call resets firstLockedLevel before scanning, so no stale number can survive.

A test should pin the label pair for four groups: all upgraded, upgraded then locked, locked at index 0, and a free level ahead of a lock. The last should show the price and not the locked text. It is also worth buying the final level before a lock and checking that the labels go from the price to the locked wording, then unlocking that component, refreshing, and checking that the price appears. Running the same groups through a fresh Start and through refreshColors should give identical marker colors and texts.

@@ -3,8 +3,9 @@
  * available or unavailable from the player car's component group, and runs an upgrade button that
  * swaps to confirm and cancel before buying the next level. Start builds the markers and records
  * the first buyable level. refreshColors recomputes this after a purchase or on re-enable and
- * switches the button between its buy state and a maximum-reached state. The nested UI and Formats
- * classes hold the inspector references, texts, colors and spacing.
+ * switches the button between its buy state, a maximum-reached state and a state naming the locked
+ * level that blocks the row. The nested UI and Formats classes hold the inspector references,
+ * texts, colors and spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// components with index 3 locked give 2. It stays -1 if maxLevel never reaches either.
 	/// </summary>
 	private int maxAvailableLevel = -1;
+	/// <summary>
+	/// Index of the first locked component among the markers, or -1 when there is none. With no
+	/// buyable level left, it tells a blocked row from a finished one.
+	/// </summary>
+	private int firstLockedLevel = -1;
 
 	/// <summary>
 	/// Captured in Start so that enableButton can restore what disableButton overwrites.
@@ -57,15 +63,10 @@
 
 
 		GameObject sprite;
-		UISprite sp;
 		Vector3 pos = Vector3.zero;
-		// start of false to stop on locked component
-		bool stop = false;
-
-		// Always creates maxLevel markers, even past the group's length. Levels after the first
-		// locked one or beyond the components are drawn unavailable. For example, [upgraded, free,
-		// locked, free] with maxLevel 6 gives upgraded, available, then four unavailable markers,
-		// and sets nextLevel to 1.
+
+		// Always creates maxLevel markers, even past the group's length. colorLevels colors them
+		// once they all exist.
 		for (int i = 0; i < maxLevel; i ++) {
 			sprite = GameObject.Instantiate (ui.levelSprite) as GameObject;
 			sprite.transform.parent = ui.levelContainer.transform;
@@ -73,38 +74,10 @@
 			sprite.transform.localPosition = pos;
 			pos.x += formats.levelSpriteOffset;
 
-			sp = sprite.GetComponent<UISprite>();
-			if(i < cmp.components.Length && stop == false){
-				// if stop still false -> search for locked components state
-
-				// component is locked - color red and stop checking the remaining ones
-				if(cmp.components[i].isLocked){
-					stop = true;
-					if(maxAvailableLevel == -1){
-						maxAvailableLevel = i - 1;
-					}
-
-					sp.color = formats.unavailableColor;
-				}else{
-					// is upgraded - color green
-					if(cmp.components[i].isUpgraded){
-						sp.color = formats.upgradedColor;
-					}else{
-						if(nextLevel == -1){
-							nextLevel = i;
-						}
-						sp.color = formats.availableColor;
-					}
-				}
-			}else{
-				if(maxAvailableLevel == -1){
-					maxAvailableLevel = i - 1;
-				}
-				sp.color = formats.unavailableColor;
-			}
-
 			upgradeSprites.Add (sprite);
 		}
+		colorLevels ();
+
 		// turn off original sprite
 		NGUITools.SetActive (ui.levelSprite, false);
 
@@ -112,7 +85,8 @@
 		startButtonColor = ui.upgradeButtonBg.color;
 		startButtonText = ui.upgradeText.text;
 
-		// With no buyable level, the button shows the maximum texts and loses its collider.
+		// With no buyable level, the button shows the maximum or locked texts and loses its
+		// collider.
 		if (nextLevel == -1) {
 			disableButton();
 		}else{
@@ -192,8 +166,14 @@
 	/// </summary>
 	private void disableButton(){
 		ui.upgradeButtonBg.color = formats.buttonColorMax;
-		ui.upgradeText.text = formats.maxText1;
-		ui.upgradePrice.text = formats.maxText2;
+		if (firstLockedLevel != -1) {
+			// more levels exist, but a locked one comes next
+			ui.upgradeText.text = string.Format(formats.lockedLevelFormat, firstLockedLevel + 1);
+			ui.upgradePrice.text = formats.lockedText;
+		} else {
+			ui.upgradeText.text = formats.maxText1;
+			ui.upgradePrice.text = formats.maxText2;
+		}
 		Destroy (ui.upgradeButtonBg.transform.parent.gameObject.GetComponent<BoxCollider> ());
 
 	}
@@ -214,55 +194,54 @@
 	}
 
 	/// <summary>
-	/// Repeats Start's coloring over the existing markers without creating new ones. It rereads the
-	/// group from the player car and resets both indices, then picks the button state from the new
-	/// nextLevel.
-	/// </summary>
-	private void refreshColors(){
-		cmp = player.car.componentList.groups[upgradeIndex];
-
+	/// Colors the existing markers from the group and recomputes the three level indices. Levels
+	/// from the first locked one on, or beyond the components, are drawn unavailable. For example,
+	/// [upgraded, free, locked, free] with maxLevel 6 gives upgraded, available, then four
+	/// unavailable markers, and sets nextLevel to 1 and firstLockedLevel to 2.
+	/// </summary>
+	private void colorLevels(){
 		nextLevel = -1;
 		maxAvailableLevel = -1;
-
-		GameObject sprite;
-		UISprite sp;
-		// start of false to stop on locked component
-		
-		bool stop = false;
-		
+		firstLockedLevel = -1;
+
 		for (int i = 0; i < upgradeSprites.Count; i ++) {
-			sprite = upgradeSprites[i];
-			
-			sp = sprite.GetComponent<UISprite>();
-			if(i < cmp.components.Length && stop == false){
-				// if stop still false -> search for locked components state
-				
-				// component is locked - color red and stop checking the remaining ones
-				if(cmp.components[i].isLocked){
-					stop = true;
-					if(maxAvailableLevel == -1){
-						maxAvailableLevel = i - 1;
-					}
-					
-					sp.color = formats.unavailableColor;
-				}else{
-					// is upgraded - color green
-					if(cmp.components[i].isUpgraded){
-						sp.color = formats.upgradedColor;
-					}else{
-						if(nextLevel == -1){
-							nextLevel = i;
-						}
-						sp.color = formats.availableColor;
-					}
-				}
-			}else{
+			UISprite sp = upgradeSprites[i].GetComponent<UISprite>();
+
+			// the first locked component stops checking the remaining ones
+			if(firstLockedLevel == -1 && i < cmp.components.Length && cmp.components[i].isLocked){
+				firstLockedLevel = i;
+			}
+
+			// locked, behind a locked one or past the group's end - color red
+			if(firstLockedLevel != -1 || i >= cmp.components.Length){
 				if(maxAvailableLevel == -1){
 					maxAvailableLevel = i - 1;
 				}
 				sp.color = formats.unavailableColor;
+				continue;
 			}
-		}
+
+			// is upgraded - color green
+			if(cmp.components[i].isUpgraded){
+				sp.color = formats.upgradedColor;
+			}else{
+				if(nextLevel == -1){
+					nextLevel = i;
+				}
+				sp.color = formats.availableColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rereads the group from the player car, recolors the existing markers without creating new
+	/// ones, then picks the button state from the new nextLevel.
+	/// </summary>
+	private void refreshColors(){
+		cmp = player.car.componentList.groups[upgradeIndex];
+
+		colorLevels ();
+
 		if (nextLevel == -1) {
 			disableButton ();
 		} else {
@@ -296,11 +275,17 @@
 	{
 		/// <summary>
 		/// maxText1 and maxText2 go into the button text and price labels when no level can be
-		/// bought.
+		/// bought and no locked one is left.
 		/// </summary>
 		public string maxText1 = "MAXIMUM";
 		public string maxText2 = "REACHED";
 		/// <summary>
+		/// These go into the same two labels when a locked level blocks the row. The format takes
+		/// the level number, counted from 1, as argument 0; for example, index 2 gives LEVEL 3.
+		/// </summary>
+		public string lockedLevelFormat = "LEVEL {0}";
+		public string lockedText = "LOCKED";
+		/// <summary>
 		/// Composite format with the price as argument 0; for example, 1500 gives $1500.
 		/// </summary>
 		public string priceFormat = "${0}";
